The in-game sound manager can pause, resume and stop every effect it has played, but it has no way to control how loud those effects are. An options screen or a quiet moment in gameplay currently has no single place to turn sound effects down or silence them while music and other audio carry on. Please add a master volume for these effects. It must apply at once to effects already in use and to any played later. At full volume, each effect must keep the level it was set up with, exactly as it does today.

Today the manager keeps one list, m_UsedSources, of every AudioSource it has touched, and three bulk calls walk that list to pause, play or stop each source. PlayAudioOnGameObject either adds a fresh AudioSource to the game object or reuses the one already there. Then it sets loop and clip and calls Play. Nothing anywhere touches volume, so every effect plays at whatever level its AudioSource happens to have: 1 for a component the manager just added, or whatever was authored on a component it reuses.

The gap is that the manager owns the collective control of these effects but not their loudness. Anything wanting to lower in-game effects would have to find every AudioSource by itself, which is the bookkeeping the manager already does. I could reach for AudioListener.volume instead, but that scales all audio the listener hears, including music and UI. The manager's job is narrower, covering only the effects it played, so the volume control belongs here.

The obvious shortcut is to write the master value straight into currentSource.volume on every play. That breaks the requirement that nothing changes at full volume. The enemy colliders and NORVAVOController all pass game objects that may already carry an AudioSource, and a designer may have set one of those to 0.5. Writing 1.0 over it would make that sound louder than today. So the master volume has to scale each source's own level rather than replace it. That means remembering the level each source had when the manager first took it over.

I store those levels in a second list, m_BaseVolumes, kept at the same index as the source in m_UsedSources. A dictionary keyed by AudioSource is the other natural choice. But every existing loop already walks the sources by index and prunes destroyed ones with RemoveAt(i--), so a parallel list fits that pattern directly. Either structure would need pruning in each loop anyway, or destroyed entries would pile up. With the parallel list, each loop removes the base entry at i just before the existing RemoveAt(i--), which keeps the two lists aligned. In the pause loop, the comment about decrementing i after the removal stays true, because the order of the source removal and the index step is unchanged.

In PlayAudioOnGameObject, the Contains check becomes an IndexOf lookup, so I have the index in hand. A source not yet known is appended to both lists, with its current volume recorded as its base. The source's volume is then set to its base times m_SFXVolume before loop, clip and Play are applied. The constructor starts m_SFXVolume at 1. The early return for the Paused and Stopped states stays first, so dropped requests still register nothing.

Callers get a read-only SFXVolume property and a SetSFXVolume method. The setter clamps with Mathf.Clamp01, because an AudioSource volume outside 0 to 1 makes no sense and a slider or a saved value might overshoot. It then walks the list the same way the other bulk calls do: it rescales each live source and prunes destroyed ones from both lists. It deliberately ignores m_CurrentAudioState. Volume is independent of whether playback is paused, and setting it while paused should make the resumed effects come back at the new level. New sounds started later in the Playing state pick up the stored value in PlayAudioOnGameObject.

Two examples. Suppose an enemy's root already has an AudioSource authored at 0.5 and the master volume is untouched. Today the death sound plays at 0.5. With the new code the base recorded is 0.5, and 0.5 times 1 gives 0.5, so nothing changes. Now call SetSFXVolume(0.4). That source becomes 0.2, and a source the manager adds fresh to another object (default volume 1) plays at 0.4 from then on. Calling SetSFXVolume(1.5) clamps to 1 and restores every source to its recorded base.

There are edge cases. The base is captured only the first time the manager sees a source. If some other script later changes that source's volume directly, the next play through the manager resets it to base times master. Today such a change would survive. That only matters if other code adjusts volume on the same components, which is probably rare here, and it is the price of scaling reliably. Destroyed sources are still pruned lazily, now from both lists in the same step. Because the index is removed from m_BaseVolumes before i is decremented, [A, destroyed, B] leaves B paired with B's base. A source destroyed and replaced by a fresh component on the same object is a new object, so it gets its own new base.

A test should pin down that at the default volume, a reused source with an authored volume plays at exactly that volume. It should also check that SetSFXVolume scales both live sources and sources played afterwards, and that out-of-range values clamp to 0 and 1. Most importantly, after a destroyed source is pruned by any of the bulk calls, the remaining sources must still be scaled from their own bases and not a neighbour's.

Nothing a current caller does changes meaning. Every call site passes a game object, a clip and false for loop, and those paths behave as before while the master volume sits at 1. Pause, resume and stop keep their state gates and what they call on each source, and they only gain the matching removal from the base list.

@@ -15,10 +15,18 @@
 	
 	private List<AudioSource> m_UsedSources;
 	
+	// Volume each remembered source had when the manager first used it, kept at the same index as
+	// the source in m_UsedSources, so the master volume scales it instead of replacing it.
+	private List<float> m_BaseVolumes;
+	
+	private float m_SFXVolume;
+	
 	private InGameAudioManager()
 	{
 		m_CurrentAudioState = AudioState.eAS_Playing;
 		m_UsedSources = new List<AudioSource>();
+		m_BaseVolumes = new List<float>();
+		m_SFXVolume = 1.0f;
 	}
 	
 	public static InGameAudioManager Get()
@@ -62,10 +70,14 @@
 			Debug.Log("existing source in GO used by audio manager");
 		}
 		
-		if(!m_UsedSources.Contains(currentSource))
+		int sourceIndex = m_UsedSources.IndexOf(currentSource);
+		if(sourceIndex < 0)
 		{
+			sourceIndex = m_UsedSources.Count;
 			m_UsedSources.Add(currentSource);
+			m_BaseVolumes.Add(currentSource.volume);
 		}
+		currentSource.volume = m_BaseVolumes[sourceIndex] * m_SFXVolume;
 			
 		currentSource.loop = loop;			
 		currentSource.clip = clip;
@@ -93,6 +105,7 @@
 					// Decrementing i after the removal makes the loop revisit the same index: with
 					// [A, destroyed, B], removing index 1 moves B into that slot, and B is still
 					// handled.
+					m_BaseVolumes.RemoveAt(i);
 					m_UsedSources.RemoveAt(i--);
 				}
 			}
@@ -117,6 +130,7 @@
 				}
 				else 
 				{
+					m_BaseVolumes.RemoveAt(i);
 					m_UsedSources.RemoveAt(i--);
 				}
 			}
@@ -141,9 +155,40 @@
 				}
 				else 
 				{
+					m_BaseVolumes.RemoveAt(i);
 					m_UsedSources.RemoveAt(i--);
 				}
 			}
 		}
 	}
+	
+	public float SFXVolume
+	{
+		get
+		{
+			return m_SFXVolume;
+		}
+	}
+	
+	public void SetSFXVolume(float volume)
+	{
+		// The master volume scales each source's own volume, so 1 leaves sources as they were set up
+		// and 0 silences them. It applies in every state and does not change the playback state.
+		m_SFXVolume = Mathf.Clamp01(volume);
+		
+		for(int i = 0 ; i < m_UsedSources.Count ; ++i)
+		{
+			AudioSource currentSource = m_UsedSources[i];
+			
+			if(currentSource != null)
+			{
+				currentSource.volume = m_BaseVolumes[i] * m_SFXVolume;
+			}
+			else
+			{
+				m_BaseVolumes.RemoveAt(i);
+				m_UsedSources.RemoveAt(i--);
+			}
+		}
+	}
 }
